Once a bubble has caught the player, nothing ever ends the climb on its own: the bubble keeps rising with a stunned passenger until something else kills it, and then the player dies too. A player who dies on the way also stays attached. Designers need to be able to limit a carry by height and by time, and to choose whether the player is then freed unharmed or killed as the bubble bursts. If the player dies mid-carry, the bubble should let go and burst. None of these endings should cost the master life. Without limits set, a living player's carry stays as it is.

The fly-up behaviour looks as if it has an end, but it does not. It declares a local releasedPrisoner set to false, and its stop condition returns that local. The OnStart body next to it only sets movement, and the method then returns. The condition is false on every tick, so the climb goes on for as long as the bubble lives and its prisoner counts as held.

That matters because capture takes a lot away from the player. It sets stuned to true, turns physics off and turns the hit points off. With no end to the climb, the player can only wait for the bubble to die, and the death code then calls Kill on whoever is still inside. In a room with nothing lethal overhead, the game simply carries a helpless player upward.

I want two limits, because each one fails where the other works. Height is what a designer thinks in when laying out a room, but a bubble pressed against a solid ceiling never gains the remaining distance. Time covers that case, yet on its own it makes the drop height depend on the climb speed. Either limit alone should be enough to end the carry. Both default to zero, meaning no limit, so existing prefabs keep their current climb until someone sets a value.

Both limits are measured from the start of the climb and not from the capture. The swallow is a short move of the bubble towards the player, and the bubble's height can change during it. Taking the start height in the fly-up's OnStart means a configured height describes the climb itself. A carrying flag keeps the limits inactive until then.

Take a climb that starts at y = 2 with flyUpSpeed at its default of 5 and a height limit of 8. Under the present lines the stop condition is false at y = 10, at y = 50 and at any other height. Under the new lines the height test becomes true once the bubble stands at y = 10 or above, roughly 1.6 seconds into the climb, with at most about one frame of overshoot. If the same bubble is stuck at y = 6 and the time limit is 3, the height test stays false, and the time test ends the carry after 3 seconds.

For the ending itself, one option is to make the fly-up's own stop condition true and let the sequence run out. That would say that the climb is over, but not what happens to the passenger, and it would not cover a player who dies during the swallow. I prefer a separate behaviour listed first in the priority node, ahead of swallowAndFly. The return to the master already sits above falling in that same list, so a higher entry taking over from a running lower one is probably how the node is meant to work. The fly-up still gets a stop condition that can actually become true.

When a limit is reached with a living player, the designer's choice decides. Freeing is the default. It restores exactly the three things that capture switched off and puts the player back under the parent they had when they were caught. I record that parent at capture, because handing a living player to the bubble's own parent would tie them to whatever the bubble happens to live under. The killing choice needs almost no code: the player stays inside, the bubble is killed, and the existing death path does the rest.

A player who dies while held is the other gap. The prisoner reference stays set, and NeedAbsorb requires it to be null, so such a bubble can never be absorbed again and the body stays attached. The new behaviour treats a dead prisoner as an ended carry whatever the limits say. In that case I only detach the body through ReleasePrisoner, the same call the death path uses, and leave physics and hit points off. Whatever revives the player probably resets those already, since today's deaths inside a bubble leave them off as well.

Freeing someone inside an attacking bubble invites an immediate recapture. The player becomes unstunned with active hit points while still overlapping the bubble, and the burst may only begin on the next tick. So I turn the bubble's bullet off when letting go, and I also refuse a capture once the bubble has let someone out, which covers a hit that is already being processed.

The same short gap affects absorption. The master asks each child NeedAbsorb, and a bubble that has just let go has no prisoner, so an expired timer could make it absorbable while it is already doomed. The master might then count it both as absorbed and as killed. Refusing absorption after letting go closes that gap and keeps the answer the same as while the player was held.

The report to the master needs care too. Today a null prisoner at death leads to OnChildKilled(this), and reduceLife defaults to true. A bubble that frees its player has a null prisoner by the time it dies, so without further change the master would lose life for a bubble nobody popped. I therefore work out whether the bubble caught anyone, from either the held prisoner or the fact that it let someone go, and pass the opposite as reduceLife. An empty bubble still passes true, and one that dies holding the player still passes false.

JailPrisoner runs when the swallow stops. If the player dies during that swallow, the new behaviour takes over and clears the prisoner, and the order in which the tree stops one behaviour and starts the next has to be checked. Returning early when there is no prisoner makes either order safe. I also stop the movement when the carry ends, so the bubble bursts in place and does not keep the upward trigger.

Two type details are worth settling. DragonBones probably has its own Transform type, so I write UnityEngine.Transform for the stored parent to avoid an ambiguous name. For elapsed time I add Time.deltaTime in the fly-up's OnAct instead of using a TimeCounter, because a plain float is easy to reset at the start of the climb.

Tests should pin down each ending. With both limits at zero, a living player's climb continues. With a height or a time limit, the bubble bursts and the player is alive, unstunned, under their former parent and not caught again. With the killing choice, the player dies. In all of these the master gets reduceLife as false, while a bubble popped empty still sends true. A player killed mid-carry ends up detached. I would also check by hand a release right under a ceiling, since physics comes back at that spot.

@@ -3,8 +3,11 @@
  * MobBubble. After its born animation it falls while drifting toward a target, then idles on the
  * ground while two timers run. It can be absorbed by its master, or it flies back to the master's
  * release point. When its attack hits a vulnerable player, it pulls the player in, parents them to
- * itself and flies straight up. On death it reports to the master: life loss if it was empty, or a
- * returned size point if it held the player. In that case it also kills the player.
+ * itself and flies straight up. The carry can be limited by height and by time. When a limit is
+ * reached the bubble bursts, and the player is either freed or killed. It also lets go and bursts
+ * when the player dies on the way. On death it reports to the master: life loss if it caught
+ * nobody, or a returned size point if it held the player or has just let them go. A player still
+ * held at that moment is killed.
  */
 using BehaviorTree;
 using DragonBones;
@@ -19,6 +22,21 @@
         {
             nBubble,
             BossBubble,
+        }
+
+        /// <summary>
+        /// What happens to a living player when a carry limit is reached.
+        /// </summary>
+        public enum CarryEnd
+        {
+            /// <summary>
+            /// The player is freed unharmed before the bubble bursts.
+            /// </summary>
+            LetGo,
+            /// <summary>
+            /// The player stays inside, so the burst kills them.
+            /// </summary>
+            Kill,
         }
 
         public const int AUDIO_BROKEN = 0;
@@ -60,6 +78,34 @@
 
 
         public float flyUpSpeed = 5;
+
+        /// <summary>
+        /// How far the player is carried above the point where the climb began. Zero means no
+        /// height limit.
+        /// </summary>
+        [Header("Carry Limit")]
+        public float maxCarryHeight = 0f;
+        /// <summary>
+        /// How many seconds the climb may last, even when the bubble is stuck under a ceiling.
+        /// Zero means no time limit.
+        /// </summary>
+        public float maxCarryTime = 0f;
+        public CarryEnd carryEnd = CarryEnd.LetGo;
+
+        /// <summary>
+        /// True once the climb has started; the swallow does not count toward the limits.
+        /// </summary>
+        bool carrying;
+        float carryStartHeight;
+        float carryTime;
+        /// <summary>
+        /// True once the bubble has let its prisoner out and only has its burst left.
+        /// </summary>
+        bool letGo;
+        /// <summary>
+        /// The player's parent before the capture, given back when they are freed alive.
+        /// </summary>
+        UnityEngine.Transform prisonerParent;
 
         protected override void Start()
         {
@@ -83,10 +129,11 @@
 
             // Die is listed before the living behaviours, so death is considered first.
             root.Add(die, alive);
-            // Born plays first. After it, holding a prisoner is listed ahead of returning to the
-            // master, falling and idling.
+            // Born plays first. After it, ending a carry is listed ahead of holding a prisoner,
+            // and both are listed ahead of returning to the master, falling and idling.
             alive.Add(born,
                 BhvBase.Preority(
+                    BhvEndCarry(),
                     swallowAndFly,
                     BhvBackToMaster(),
                     fallAndTrace,
@@ -113,9 +160,11 @@
             {
                 Player hitPlayer = hitInfo.hitpoint.master.GetComponent<Player>();
 
-                if (hitPlayer.IsAlive() && !hitPlayer.stuned && !hitPlayer.IsDamageImmune())
+                // A bubble that has let its prisoner go is about to burst and catches nobody.
+                if (!letGo && hitPlayer.IsAlive() && !hitPlayer.stuned && !hitPlayer.IsDamageImmune())
                 {
                     prisoner = hitPlayer;
+                    prisonerParent = hitPlayer.transform.parent;
                     prisoner.stuned = true;
                     prisoner.UsePhysicas(false);
                     prisoner.ActiveBulletHitPoints(false);
@@ -152,20 +201,20 @@
                 ActiveBullet(false);
                 UsePhysicas(false);
 
-                // A bubble that dies holding the player also kills the player. It then detaches
-                // them and tells the master to give back a size point instead of losing life.
+                // A bubble that dies holding the player also kills the player and detaches them.
+                bool caughtPlayer = letGo;
                 if (prisoner != null)
                 {
                     prisoner.Kill();
                     ReleasePrisoner();
-                    if (master != null)
-                    {
-                        master.OnChildKilled(this, false);
-                    }
+                    caughtPlayer = true;
                 }
-                else if (master != null)
+
+                // A bubble that caught the player gives the master back a size point. Only a
+                // bubble that caught nobody costs the master life.
+                if (master != null)
                 {
-                    master.OnChildKilled(this);
+                    master.OnChildKilled(this, !caughtPlayer);
                 }
 
                 
@@ -250,8 +299,8 @@
 
             bhv.OnStart(()=> 
             {
-                // Swallow, fly-up and return-to-master also replace move.trigger when they start,
-                // so the behaviour started last decides the movement.
+                // Swallow, fly-up, end-carry and return-to-master also replace move.trigger when
+                // they start, so the behaviour started last decides the movement.
                 platformer.move.trigger = trace.Difference2;
                 platformer.move.xSpeed.Set(traceSpeed, traceAcTime, traceDcTime);
             });
@@ -287,17 +336,47 @@
 
         BehaviorTree.Bhv BhvFlyUp()
         {
-            bool releasedPrisoner = false;
             Bhv flyUp = new Bhv("Fly Up");
-            flyUp.stopCondition = () => { return releasedPrisoner; };
+            flyUp.stopCondition = () => { return letGo; };
             flyUp.OnStart(() => 
             {
                 // Moves straight up.
                 platformer.move.trigger = () => Vector2.up;
                 platformer.move.xSpeed.Set(flyUpSpeed, 0.01f, 0.5f);
                 platformer.move.ySpeed.Set(flyUpSpeed, 0.01f, 0.01f);
+
+                // The carry limits are measured from here.
+                carryStartHeight = transform.position.y;
+                carryTime = 0f;
+                carrying = true;
+            });
+            flyUp.OnAct(() =>
+            {
+                carryTime += Time.deltaTime;
             });
             return flyUp;
+        }
+
+        BehaviorTree.Bhv BhvEndCarry()
+        {
+            Bhv bhv = new Bhv("End Carry")
+            {
+                startCondition = IsCarryOver
+            };
+            bhv.OnStart(() =>
+            {
+                // Stops the climb, so the bubble bursts where the carry ended.
+                platformer.move.trigger = () => Vector2.zero;
+
+                // A living player who is not let go stays inside, and the Die behaviour kills
+                // them.
+                if (!prisoner.IsAlive() || carryEnd == CarryEnd.LetGo)
+                {
+                    LetGoPrisoner();
+                }
+                Kill();
+            });
+            return bhv;
         }
 
         BehaviorTree.Bhv BhvBackToMaster()
@@ -331,6 +410,10 @@
 
         void JailPrisoner()
         {
+            // A player who died during the swallow may already have been let go.
+            if (prisoner == null)
+                return;
+
             prisoner.transform.parent = transform;
             // Offsets the player by their distance from their passenger point. When the bubble is
             // unscaled and unrotated, this puts the passenger point on the bubble's origin.
@@ -349,13 +432,59 @@
             prisoner = null;
         }
 
+        /// <summary>
+        /// Lets the prisoner out ahead of the burst.
+        /// </summary>
+        void LetGoPrisoner()
+        {
+            // The bubble still overlaps the player, so its attack must not catch them again.
+            letGo = true;
+            ActiveBullet(false);
+
+            if (!prisoner.IsAlive())
+            {
+                // A dead player is only detached.
+                ReleasePrisoner();
+                return;
+            }
+
+            // A living player gets back everything the capture took away.
+            prisoner.transform.parent = prisonerParent;
+            prisoner.UsePhysicas(true);
+            prisoner.ActiveBulletHitPoints(true);
+            prisoner.stuned = false;
+            prisoner = null;
+        }
+
+        /// <summary>
+        /// A carry is over when the prisoner has died, or when the climb has reached a limit.
+        /// </summary>
+        bool IsCarryOver()
+        {
+            if (prisoner == null)
+                return false;
+            if (!prisoner.IsAlive())
+                return true;
+            return carrying && (ReachCarryHeight() || ReachCarryTime());
+        }
+
+        bool ReachCarryHeight()
+        {
+            return maxCarryHeight > 0 && transform.position.y - carryStartHeight >= maxCarryHeight;
+        }
+
+        bool ReachCarryTime()
+        {
+            return maxCarryTime > 0 && carryTime >= maxCarryTime;
+        }
+
         public bool NeedAbsorb()
         {
             bool absorbable = IsAbsorbable();
             bool canAbsorb = (absorbable || IsBackToMaster());
             // Absorption needs an expired ground timer or a return to the master, and is refused
-            // while a prisoner is held.
-            return canAbsorb && prisoner == null;
+            // while a prisoner is held or once one has been let go, as the bubble then bursts.
+            return canAbsorb && prisoner == null && !letGo;
         }
 
         /// <summary>
